The button's logic is harder to read and change than it needs to be, because the same decisions are spelled out several times. The released-or-pressed sprite choice, including the radio button's disabled pair, is written twice. The bounds check looks up the collider four times. The per-frame mouse handling repeats the same inside-or-outside test and point conversion in each of its three branches. Consolidate these so each rule is stated once, with no change to what the button shows, when it fires, or what its subclasses can override.

Today `ButtonDown` and `ButtonUp` each hold the same radio branch. Each picks either index 1 or 0, or, for a radio button whose `is_enabled` is false, index 3 or 2. The only difference between them is the base index. `OnTouchMove` then repeats that pair as an if/else, calling `ButtonDown` when `button_collider.OverlapPoint (point)` holds and `ButtonUp` otherwise. So the mapping from "pressed or not" to a sprite slot is effectively written three times. If a fourth sprite state is ever added, every copy has to be found.

I will introduce one private method that takes a pressed flag. It starts from index 1 or 0 and adds 2 when `radio && !is_enabled`, then assigns `sprites [index]` to `button_renderer`. `ButtonDown` and `ButtonUp` stay public with the same names and now delegate to it. The scene setup calls `GetComponent<PNButton>().sprites[0]` and relies on index 0 being the released art, and that stays true. `OnTouchMove` can pass the overlap result straight through instead of branching.

Two examples check the mapping. A non-radio button pressed gets index 1, and released gets index 0, exactly as before. A radio button with `is_enabled` false gets 1 + 2 = 3 when pressed and 0 + 2 = 2 when released. These match the old `sprites [3]` and `sprites [2]` arms. A radio button with `is_enabled` true falls through to 1 and 0, the same as the old true arms of the ternaries.

`OnTouchUp` and `OnTouchExit` both clear `focus` and call `ButtonUp`. I will give that pair a small private name and call it from both places. `OnTouchExit` remains virtual with the same signature and still returns true. A subclass that overrides it keeps working. `OnTouchUp` still clears focus before testing the release point, so the existing comment about one press firing once stays accurate. I considered folding the release into `OnTouchExit` itself and having `OnTouchUp` call that. I rejected it because a subclass override of `OnTouchExit` would then run on every ordinary release, which changes behaviour.

`CheckPos` builds its result through four nested ifs and calls `gameObject.GetComponent<Collider2D>()` four times. `Awake` already stores that component in `button_collider`, so I will read the bounds size from there once, halve it, and take `transform.position` once. The result is a single boolean expression. The comparisons stay strict in all four directions, so a point exactly on an edge is still outside, as the doc comment promises. The box is still centred on the transform, not on `bounds.center`. I am keeping that quirk deliberately, because this is a refactor, and the comment above the method documents it.

Take a button at the origin whose collider bounds are 2 by 1, so the half extents are 1 and 0.5. The point (0.9, 0.2) satisfies all four strict comparisons before and after, so it counts as inside. The point (1, 0) fails `pos.x < 1` in both versions, so it is treated as outside and goes to `OnTouchExit`.

One subtle difference is that the old code fetched the collider every call, while the new code uses the cached reference. They are the same component unless the collider is destroyed or replaced at runtime. Nothing in this class does that, and it is probably not done elsewhere either. `OnTouchDown`, `OnTouchUp` and `OnTouchMove` already rely on `button_collider`, so this makes `CheckPos` consistent with them.

In `Update`, each of the three mouse branches repeats "if inside, call the specific handler, else call `OnTouchExit`" and builds `new Vector2 (pos.x, pos.y)` twice. I will first determine whether this frame is a down, an up, or a hold. The order stays the same: `GetMouseButtonUp` is only consulted when there was no down, and `GetMouseButton` only when there was neither. If none applies, the method returns early, just as the old chain fell through and did nothing. Then the point is built once, `CheckPos` is evaluated once, and the handler is chosen. That is `OnTouchExit` when outside, otherwise `OnTouchDown`, `OnTouchUp` or `OnTouchMove` by event. The comment at the top of `Update` still describes this precisely, so it needs no change.

I also considered merging the `OverlapPoint` call inside the three touch handlers into `CheckPos`. That would be a behaviour change: the handlers test the collider's exact shape, while `CheckPos` tests a bounds-sized box. A circle or polygon collider would respond differently. The two tests remain separate.

A test should drive `Update` indirectly through the touch handlers and confirm that the sprite shown for each combination of `radio`, `is_enabled` and pressed state equals the old slot. It should also check that a focused release inside the collider calls `OnButtonPress` exactly once, and that a move outside the collider while focused shows the released sprite without clearing focus. Finally, `CheckPos` should be probed with points just inside, exactly on, and just outside each edge, confirming the strict boundaries.

@@ -102,20 +102,25 @@
 	
 	public void ButtonDown ()
 	{
-		if (radio) {
-			button_renderer.sprite = (is_enabled ? sprites [1] : sprites [3]); 
-		} else {
-			button_renderer.sprite = sprites [1]; 
-		}
+		ShowSprite (true);
 	}
 	
 	public void ButtonUp ()
 	{
-		if (radio) {
-			button_renderer.sprite = (is_enabled ? sprites [0] : sprites [2]);
-		} else {
-			button_renderer.sprite = sprites [0]; 
-		}
+		ShowSprite (false);
+	}
+	
+	/// <summary>
+	/// Shows the pressed or released sprite, taking the pair at 2 and 3 for a radio button whose
+	/// is_enabled is false.
+	/// </summary>
+	private void ShowSprite (bool pressed)
+	{
+		int index = pressed ? 1 : 0;
+		if (radio && !is_enabled) {
+			index += 2;
+		}
+		button_renderer.sprite = sprites [index];
 	}
 	
 	/// <summary>
@@ -139,8 +144,7 @@
 	public virtual bool OnTouchUp (Vector2 point)
 	{
 		if (focus) {
-			focus = false;
-			ButtonUp ();
+			Release ();
 			if (button_collider.OverlapPoint (point)) {
 				OnButtonPress ();
 			}
@@ -151,19 +155,23 @@
 	public virtual bool OnTouchMove (Vector2 point)
 	{
 		if (focus) {
-			if (button_collider.OverlapPoint (point)) {
-				ButtonDown ();
-			} else {
-				ButtonUp ();
-			}
+			ShowSprite (button_collider.OverlapPoint (point));
 		}
 		return true;
 	}
 	
 	public virtual bool OnTouchExit(Vector2 point) {
+		Release ();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops focus and shows the released sprite.
+	/// </summary>
+	private void Release ()
+	{
 		focus = false;
-		ButtonUp();
-		return true;
+		ButtonUp ();
 	}
 	
 	/// <summary>
@@ -172,13 +180,10 @@
 	/// </summary>
 	private bool  CheckPos(Vector3  pos)
 	{
-		bool poss = false;
-		if (pos.x > gameObject.transform.position.x - gameObject.GetComponent<Collider2D>().bounds.size.x / 2 )
-		if (pos.x < gameObject.transform.position.x + gameObject.GetComponent<Collider2D>().bounds.size.x / 2 ) 
-		if (pos.y > gameObject.transform.position.y - gameObject.GetComponent<Collider2D>().bounds.size.y / 2 ) 
-		if (pos.y < gameObject.transform.position.y + gameObject.GetComponent<Collider2D>().bounds.size.y / 2 ) 
-			poss = true;
-		return poss;
+		Vector3 centre = transform.position;
+		Vector3 half = button_collider.bounds.size / 2;
+		return pos.x > centre.x - half.x && pos.x < centre.x + half.x
+			&& pos.y > centre.y - half.y && pos.y < centre.y + half.y;
 
 	}
 	
@@ -188,21 +193,18 @@
 		// A point outside the box always goes to OnTouchExit, which drops focus and shows the
 		// released sprite.
 		Vector3 pos = PNGetScreen.ScreenToWorldPoint (Input.mousePosition);
-		if (Input.GetMouseButtonDown (0)) {
-			if (CheckPos (pos))
-				OnTouchDown (new Vector2 (pos.x, pos.y));
-			else
-				OnTouchExit(new Vector2(pos.x, pos.y));
-		} else if (Input.GetMouseButtonUp (0)) {
-			if (CheckPos (pos))
-				OnTouchUp (new Vector2 (pos.x, pos.y));
-			else
-				OnTouchExit(new Vector2(pos.x, pos.y));
-		} else if (Input.GetMouseButton (0)) {			
-			if (CheckPos (pos))
-				OnTouchMove (new Vector2 (pos.x, pos.y));
-			else
-				OnTouchExit(new Vector2(pos.x, pos.y));
-		}
+		bool down = Input.GetMouseButtonDown (0);
+		bool up = !down && Input.GetMouseButtonUp (0);
+		if (!down && !up && !Input.GetMouseButton (0))
+			return;
+		Vector2 point = new Vector2 (pos.x, pos.y);
+		if (!CheckPos (pos))
+			OnTouchExit (point);
+		else if (down)
+			OnTouchDown (point);
+		else if (up)
+			OnTouchUp (point);
+		else
+			OnTouchMove (point);
 	}
 }
